A booking discount stores its subtotal floor, its time window and its usage limits, but it cannot answer simple questions about them. Anyone who wants to tell a client "spend 8.00 more", show how many redemptions remain, or know whether a discount is on offer at a given moment has to redo the comparison by hand. The documentation also leaves open whether the exact start and end instants count. A loaded discount should answer these questions itself, with the boundaries written down, and discounts already stored should need no change.

The entity holds only settable values for its limits: MinSubtotalMinor, StartsAt and EndsAt, MaxRedemptions and MaxPerClient, next to IsActive and DeletedAt. Each has a comment giving its meaning, but none of them gives an answer. A screen that wants to say how far a cart is from the floor has to subtract and clamp by itself, and one that wants to print the remaining uses has to remember that null means unlimited and not zero.

The window is the least clear part. The comment on EndsAt says that a null bound leaves that side open, yet nothing says what happens at the exact instant of either bound. The booking service already takes a position: it treats a discount as scheduled only while its start is later than now, and it keeps one whose end is null or later than now. So the start is inside and the end is outside. I want that written where the two values live, and I want the new answer to follow the same rule so the two cannot disagree at the boundary.

For the counts and the subtotal I prefer quantities to yes-or-no answers. A boolean for the floor would only repeat a comparison, while SubtotalShortfallMinor gives both the check (zero means met) and the number a client needs to read. The same holds for RedemptionsLeft and UsesLeftForClient. They return a nullable int, so the null that means unlimited on the stored limit keeps that meaning in the result. Both share one small private helper, because the arithmetic is identical and only the limit differs.

IsLiveAt combines the active flag, the soft delete and the window, since a discount failing any one of them is not on offer. I keep the usage limits out of it: the entity does not hold the counts, so the caller has to supply them, and folding them in would turn a plain question about a moment into one with several arguments. The moment is a parameter too and is not read from the clock inside, which lets a caller judge a whole list against one instant and lets a test choose it. Callers should still pass UtcNow, as the comment on StartsAt asks.

Some values make this concrete. With MinSubtotalMinor at 5000 and a cart of 4200, today there is only the 5000 to read; the new method gives 800, and at 5000 or above it gives 0. With MaxRedemptions at 100 and 100 used, the answer is 0. If the limit is later lowered to 50 while 80 are used, a bare subtraction would give -30, so the helper clamps to 0. With MaxPerClient null, any count gives null. An active, undeleted discount with StartsAt at 12:00 UTC and no end is live at exactly 12:00, while one with EndsAt at 12:00 UTC and no start is not.

All of these are methods and not properties, so they introduce no settable state and should leave the stored table as it is. The cost is that a database query probably cannot translate them, so the comment on IsLiveAt says it is for loaded discounts. Queries that filter on the raw columns should stay as they are, and the existing properties keep their names, types and defaults, so nothing that sets or reads them is affected.

Tests should pin the boundaries first: a subtotal one unit under the floor and exactly on it, a moment equal to the start and one equal to the end, and each null bound. After that come a count at the limit, a count above it, and a null limit for both usage methods. Finally, an inactive discount and a deleted one should each be refused inside an otherwise open window.

@@ -31,10 +31,17 @@
     /// <summary>Subtotal floor, minor units. 0 = none.</summary>
     public long MinSubtotalMinor { get; set; }
 
+    /// <summary>
+    /// Minor units <paramref name="subtotalMinor"/> still lacks to reach the floor; 0 once it is met.
+    /// </summary>
+    public long SubtotalShortfallMinor(long subtotalMinor)
+        => Math.Max(0L, MinSubtotalMinor - subtotalMinor);
+
     /// <summary>Window — checked against <c>DateTimeOffset.UtcNow</c>, never a displayed (possibly guessed) timezone.</summary>
     public DateTimeOffset? StartsAt { get; set; }
     /// <summary>
-    /// A null bound leaves that side of the window open.
+    /// A null bound leaves that side of the window open. The start instant is inside the window,
+    /// the end instant is already outside it.
     /// </summary>
     public DateTimeOffset? EndsAt { get; set; }
 
@@ -43,6 +50,20 @@
 
     /// <summary>Per client, keyed on <c>BookingPopupState.GetClientKey</c> — null = unlimited.</summary>
     public int? MaxPerClient { get; set; }
+
+    /// <summary>
+    /// Redemptions left across everyone once <paramref name="used"/> are spent — null = unlimited.
+    /// </summary>
+    public int? RedemptionsLeft(int used) => LeftOf(MaxRedemptions, used);
+
+    /// <summary>
+    /// Uses left for one client who has already spent <paramref name="usedByClient"/> — null = unlimited.
+    /// </summary>
+    public int? UsesLeftForClient(int usedByClient) => LeftOf(MaxPerClient, usedByClient);
+
+    /// <summary>Never negative: a limit can be lowered below what is already used.</summary>
+    private static int? LeftOf(int? limit, int used)
+        => limit is { } max ? Math.Max(0, max - used) : null;
 
     /// <summary>
     /// True limits the discount to clients with no earlier booking.
@@ -56,6 +77,17 @@
     /// <summary>Soft delete — a past booking's <c>DiscountLabel</c> still names it.</summary>
     public DateTimeOffset? DeletedAt { get; set; }
 
+    /// <summary>
+    /// Whether the discount is on offer at <paramref name="moment"/>: active, not deleted and inside
+    /// its window. Usage limits are not part of it, as their counts are not held here.
+    /// For loaded discounts; a database query has to spell the conditions out.
+    /// </summary>
+    public bool IsLiveAt(DateTimeOffset moment)
+        => IsActive
+            && DeletedAt is null
+            && (StartsAt is null || StartsAt <= moment)
+            && (EndsAt is null || EndsAt > moment);
+
     /// <summary>Empty = the whole menu (offers added later are covered automatically).</summary>
     public ICollection<AssessBookingDiscountOffer> Offers { get; set; } = new List<AssessBookingDiscountOffer>();
 }
